The attribute row gets out of step with its own dropdown in several cases. If the row is initialized a second time, the earlier entries stay behind and the dropdown indices point at the wrong records. If a stored id is not among the loaded entries, the input is set up for that missing record while the dropdown shows and returns a different one. If no entries load at all, the dropdown stays visible but empty, and reading its value throws. The row should always be set up for the entry it actually shows, and a row with nothing to pick should behave as plain text.

The row keeps two parallel pieces of state: the Unity dropdown's option list and `dropdownObjects`, which is indexed by `dropdown.value`. Both `GetDropdownValue` and `OnDropdownValueChanged` index the list with `dropdown.value` or the event index. That only works while both collections are built together and hold the same number of entries. `SetDropDownElements` calls `dropdown.ClearOptions()` but never clears `dropdownObjects`; it only appends to it. The first time the row is filled this makes no difference. Any second call, though, whether through a re-initialization or a direct call to the public method, leaves the old objects in front of the new ones. Position 0 in the dropdown then maps to an object from the previous load.

The second weakness is in `Initialize(CustomObject, Field)`. It parses an id out of the raw value, hands it to `SetDropDownElements` to preselect, and then calls `CalibrateFields(columnBaseSection.Name, selectedIndex)` with that same id whether or not it was found. `SetDropDownElements` only moves the dropdown when an entry's `Id` equals the id, so a missing id leaves the dropdown on its first entry. Take a raw value of "2.5|7" and loaded ids 3, 5 and 9. Today the input shows "2.5", the dropdown shows the entry with id 3, and `CalibrateFields` builds `new CustomObject(name, 7)` and shows or hides the input according to record 7's `Name`. `GetDropdownValue` then returns "|3". What the user sees is set up for 7, and what gets saved is 3. The no-bar path makes this common: it uses `field.Base` as the id to preselect, which will often match nothing.

The third weakness is the empty list. In `Initialize(Field)` a failed `GetAllBase` is only logged. The row then calls `CalibrateFields` with id 1 because `dropdownObjects.Count` is 0. `CalibrateFields` activates the dropdown for any real section name, so the row shows an empty dropdown. When the form later reads `GetDropdownValue`, `dropdownObjects[dropdown.value]` throws on an empty list. The same happens if the query succeeds but returns no rows, in either overload.

All three have one root. The rule "calibrate against the entry the dropdown shows, from a list that matches the options" is spread across the two Initialize overloads, `SetDropDownElements` and `CalibrateFields`, and each caller breaks it differently. I want a single place that does the calibration after the options are built. It takes the entry at the dropdown's position, or falls back to a free text row when there is none. Both overloads go through it whenever there is a base section.

First, clearing. I add a private `ClearDropDownElements` that clears the options and `dropdownObjects` together and forgets `selectedRecord`. `SetDropDownElements` uses it in place of the bare `ClearOptions`, so the list and the options are rebuilt as a pair. Both Initialize overloads also call it at the start. A row re-initialized into a section without a base then carries no stale entries from an earlier load. The `dropdownObjects` doc comment now says the list is rebuilt, not appended to.

Second, the calibration step, `CalibrateToSelection`. When `dropdownObjects` has entries, it clamps `dropdown.value` into range and calls `CalibrateFields(columnBaseSection.Name, ...)` with that entry's `Id`. Using the section name matches what both overloads already pass, so the blank-or-dash test inside `CalibrateFields` sees the same value as today. The clamp matters. `Initialize(Field)` sets `dropdown.value = 0` even when there are no options, and Unity's dropdown probably clamps that to the option count. So I don't want to trust the value blindly. After `SetDropDownElements` with a missing id, the dropdown is still on the position the cleared options reset it to, probably 0. The calibration therefore follows the entry actually shown. In the "2.5|7" example the input is now set up from record 3's name, and `GetDropdownValue` still returns "|3". What the user sees and what gets saved now agree. When the id is found, `SetDropDownElements` moves the dropdown there and the calibration follows it. If that move raises the change event, `OnDropdownValueChanged` runs first; the second calibration against the same id is redundant but harmless.

When the list is empty, `CalibrateToSelection` hides the dropdown and shows the input with the standard content type. It also sets `selectedRecord` to null, since no record was chosen. This is what a field without a base section looks like, and it is the only honest state when there is nothing to pick. It also fixes the reads. `GetTextValue` sees an inactive dropdown, so a blank input yields "-" and typed text yields the text. `GetDropdownValue` yields empty. The stored value is then plain text without a bar. When reloaded, that goes down the no-bar path, which already exists. Before, this case threw, so no saved data relied on it.

I considered the nearer fix of keeping the dropdown visible and only making `GetDropdownValue` return empty. That leaves an empty control on screen and an input whose visibility was decided by some record with id 1 that nobody chose. Another option was to call `CalibrateFields` with the originally parsed id and only repair the saved value. That keeps the mismatch on screen instead of in the data. Neither addresses the cause.

`GetDropdownValue` still gets a range check of its own. The `Base <= 0` branch of `Initialize(Field)` calls `CalibrateFields` with the placeholder section's name. If that name is "-", the dropdown is shown with no entries behind it. I leave that branch's visibility exactly as it is, with `dropdown.value = 0` and `CalibrateFields(columnBaseSection.Name, 1)` as before, because the task is not about it. The read, though, should not throw, so an out-of-range or negative position yields empty. `OnDropdownValueChanged` gets the same guard, because the change event could arrive while the list is being rebuilt.

The loading loop that turns each `SQLReturn` into a `DynamicFieldObject` is duplicated in both overloads. I move it into a small `ToDropdownObjects` that takes the query result. I deliberately keep the query call itself in each overload, so error handling stays exactly as it is. `Initialize(Field)` still catches and logs only around `GetAllBase`. The other overload still lets a failure reach its caller, as its comment states. A failure while constructing an entry still escapes in both, as now. The comment in the catching overload that promised a fallback to id 1 becomes false, so it now says the row is left without entries and falls back to free text.

What callers notice is narrow. `Initialize(Field)` for a base section with loaded entries calibrates against position 0, as it did. `Initialize(editableObject, field)` calibrates against the shown entry rather than the parsed id when that id is missing. An empty base row shows a free text input and no dropdown, and reading it no longer throws. `SetDropDownElements` replaces its list instead of appending. `SetText` chaining after `Initialize` is untouched. The non-base branches keep their text handling, and `CalibrateFields` itself does not change. The header comment changes to describe the new flow.

Tests should cover four cases. A raw value whose id is among the entries preselects and calibrates against that entry. A raw value whose id is missing shows and returns the first entry and calibrates against it. A base section with no rows hides the dropdown, returns "-" or the text from `GetTextValue`, and returns empty from `GetDropdownValue`. Initializing the same row twice with different sections leaves `GetDropdownValue` returning ids from the second load only.

@@ -1,8 +1,9 @@
 /*
  * Drives one attribute row of an object form: a label, a text input and a dropdown found among the
  * child objects. One of the two Initialize overloads fills the row, either for a new value or from
- * a stored raw value of the form "text|id". Both then call CalibrateFields, which shows or hides
- * the input and the dropdown according to the chosen record. Changing the dropdown re-runs
+ * a stored raw value of the form "text|id". Both then calibrate the row, which shows or hides the
+ * input and the dropdown according to the record the dropdown actually shows; a row whose base
+ * section yields no entries shows only a free text input. Changing the dropdown re-runs
  * CalibrateFields for the picked entry, and callers read the result back through GetTextValue and
  * GetDropdownValue.
  */
@@ -18,8 +19,9 @@
     private Dropdown dropdown;
 
     /// <summary>
-    /// SetDropDownElements appends each object here in the same order as its option, so
-    /// dropdown.value is used directly as an index into this list.
+    /// SetDropDownElements rebuilds this list together with the options, in the same order, so
+    /// dropdown.value is used directly as an index into this list. Entries from an earlier load
+    /// never stay behind when the row is filled again.
     /// </summary>
     private List<CustomObject> dropdownObjects = new List<CustomObject>();
     private Section columnBaseSection;
@@ -39,10 +41,13 @@
     public CreateObjectAttribute Initialize(Field column)
     {
         currentField = column;
+        ClearDropDownElements();
         if (column.Base <= 0)
         {
             columnBaseSection = new Section(-1);
             SetText(column.Name);
+            dropdown.value = 0;
+            CalibrateFields(columnBaseSection.Name, 1);
         }
         else
         {
@@ -50,24 +55,20 @@
             List<SQLReturn> dynamicFieldObjects = new List<SQLReturn>();
             try
             {
-                // A failed query is only logged, so the row gets an empty dropdown and falls back
-                // to id 1 below.
+                // A failed query is only logged, so the row is left without entries and falls
+                // back to the free text input below.
                 dynamicFieldObjects = CustomObject.GetAllBase(columnBaseSection, true);
             }
             catch (System.Exception e)
             {
                 Debug.LogError("[CreateObjectAttribute] Get all dynamic rows from base section: " + e.Message);
             }
-            List<DynamicFieldObject> objects = new List<DynamicFieldObject>();
-            foreach (SQLReturn sql in dynamicFieldObjects)
-            {
-                objects.Add(new DynamicFieldObject(columnBaseSection.Name, sql.id));
-            }
-            SetDropDownElements(objects);
-        }
-        dropdown.value = 0;
-        // Calibrates against the first loaded entry, or against id 1 when nothing was loaded.
-        CalibrateFields(columnBaseSection.Name, dropdownObjects.Count > 0 ? dropdownObjects[0].Id : 1);
+            SetDropDownElements(ToDropdownObjects(dynamicFieldObjects));
+            dropdown.value = 0;
+            // Calibrates against the first loaded entry, or shows only the free text input when
+            // nothing was loaded.
+            CalibrateToSelection();
+        }
         return this;
     }
 
@@ -76,6 +77,7 @@
         int selectedIndex = 1;
         currentField = field;
         SetText(field.Name);
+        ClearDropDownElements();
         if (field.Base >= 1)
         {
             columnBaseSection = new Section(field.Base);
@@ -98,20 +100,51 @@
             }
             // Unlike the other overload, a failure here is not caught and reaches the caller.
             List<SQLReturn> dynamicFieldObjects = CustomObject.GetAllBase(columnBaseSection, true);
-            List<DynamicFieldObject> objects = new List<DynamicFieldObject>();
-            foreach(SQLReturn sql in dynamicFieldObjects)
-            {
-                objects.Add(new DynamicFieldObject(columnBaseSection.Name, sql.id));
-            }
-            SetDropDownElements(objects, selectedIndex);
+            SetDropDownElements(ToDropdownObjects(dynamicFieldObjects), selectedIndex);
+            // An id that matches no loaded entry leaves the first entry shown, so the row is
+            // calibrated against the entry the dropdown shows rather than against that id.
+            CalibrateToSelection();
         }
         else
         {
             columnBaseSection = new Section(-1);
             inputField.text = field.Value;
-        }
-        CalibrateFields(columnBaseSection.Name, selectedIndex);
+            CalibrateFields(columnBaseSection.Name, selectedIndex);
+        }
         return this;
+    }
+
+    /// <summary>
+    /// Calibrates a row with a base section against the entry the dropdown currently shows. With
+    /// no entries there is nothing to pick, so the dropdown is hidden and the input is shown as
+    /// free text, like a field without a base section.
+    /// </summary>
+    private void CalibrateToSelection()
+    {
+        if (dropdownObjects.Count == 0)
+        {
+            selectedRecord = null;
+            inputField.contentType = InputField.ContentType.Standard;
+            inputField.gameObject.SetActive(true);
+            dropdown.gameObject.SetActive(false);
+            return;
+        }
+        int position = Mathf.Clamp(dropdown.value, 0, dropdownObjects.Count - 1);
+        CalibrateFields(columnBaseSection.Name, dropdownObjects[position].Id);
+    }
+
+    /// <summary>
+    /// Turns the rows of the base section into dropdown entries. Failures are not caught here, so
+    /// each overload keeps its own handling of the query around the call.
+    /// </summary>
+    private List<DynamicFieldObject> ToDropdownObjects(List<SQLReturn> dynamicFieldObjects)
+    {
+        List<DynamicFieldObject> objects = new List<DynamicFieldObject>();
+        foreach (SQLReturn sql in dynamicFieldObjects)
+        {
+            objects.Add(new DynamicFieldObject(columnBaseSection.Name, sql.id));
+        }
+        return objects;
     }
 
     private void CalibrateFields(string name, int id)
@@ -169,8 +202,13 @@
     public string GetDropdownValue()
     {
         // Yields "|" plus the chosen entry's Id, matching the "text|id" layout that the second
-        // Initialize splits.
-        return dropdown.gameObject.activeSelf ? "|" + dropdownObjects[dropdown.value].Id : string.Empty;
+        // Initialize splits. A hidden dropdown, or one without an entry at its position, yields
+        // empty.
+        if (!dropdown.gameObject.activeSelf || dropdown.value < 0 || dropdown.value >= dropdownObjects.Count)
+        {
+            return string.Empty;
+        }
+        return "|" + dropdownObjects[dropdown.value].Id;
     }
 
     public void SetText(string text)
@@ -180,7 +218,8 @@
 
     public CreateObjectAttribute SetDropDownElements(List<DynamicFieldObject> objects, int selected = -1)
     {
-        dropdown.ClearOptions();
+        // The options and dropdownObjects are rebuilt as a pair so their positions keep matching.
+        ClearDropDownElements();
         List<Dropdown.OptionData> options = new List<Dropdown.OptionData>();
         int counter = 0;
         int selectedPosition = -1;
@@ -218,9 +257,20 @@
 
     private void OnDropdownValueChanged(int index)
     {
+        if (index < 0 || index >= dropdownObjects.Count)
+        {
+            return;
+        }
         CalibrateFields(dropdownObjects[index].Name, dropdownObjects[index].Id);
     }
 
+    private void ClearDropDownElements()
+    {
+        dropdown.ClearOptions();
+        dropdownObjects.Clear();
+        selectedRecord = null;
+    }
+
     private void CheckInputFieldValue(string str)
     {
         inputField.text = str.RemoveLineEndings();
